The adapter test only ever round-trips a single record into row index 0 of a one-row block, with the inactive flag at 0. Nothing checks that two records loaded into different rows of one block land in their own sheet rows, keep their own instance ids and read back unchanged, or that an inactive flag of 1 survives the trip. The slash refusal also doesn't pin down that exactly one message appears, and the accepted dash id isn't checked for keeping the instance id or the cell text. Cover these cases so multi-row exports are protected.

Right now the one fact builds a record with id "AHU-1" and inactive 0. It loads it into a `1 x ColumnCount` block at row index 0, writes that block to sheet row 2 and reads it back with `GetUpdatedRecord`. `LoadRecordIntoRow` takes a row index, and the test name speaks of rows in the plural. Even so, only one row ever goes through. A mistake that wrote every record into the first row, or that took the property-id column from the wrong row of the block, would still pass. The inactive flag is also only ever 0, which is the value most likely to hide a field that is dropped on the way back.

I want a second fact that builds two records, "AHU-1" with inactive 0 and "AHU-2" with inactive 1, and loads them into row indices 0 and 1 of a `2 x ColumnCount` block. It writes the block across sheet rows 2 and 3 in one `get_Range` call. Then it checks that each row's `ColumnIndexUsedForPropertyId` cell holds that record's own instance id and that each sheet row reads back equal to its record. Under the present lines there is no row 3 and no record at index 1, so nothing of this is checked. Under the new lines, a record written into the wrong row fails either on the instance-id cell or on `RecordsAreEqual`.

Both facts need the same four lines to build a CX item record, so I pull them into a private static helper that takes the CX item id and the inactive value. The first fact calls it with "AHU-1" and 0, which gives the same record as today. I also add a small helper that returns the one-row range for a given sheet row. Reading rows 2 and 3 back needs that range twice, and the first fact can use it too in place of its inline `get_Range`. I keep the helpers inside the test class rather than adding anything to the add-in, because they only shape test data.

The refusal check reads `shown[0]`. If the refusal brought up two message boxes, the test would still pass as long as the first said "may not contain". Wrapping the list in `Assert.Single` makes that stricter without loosening the text check. The text check still runs on the one message that remains.

The dash case today only asserts the new `ValueString`. I keep that check. I also assert that the record returned for "AHU-2" keeps the original `InstanceId` and that the cell still reads "AHU-2" afterwards. The refused path already puts the old value back into the cell, so the accepted path should leave what was typed. Both checks follow from what the refusal branch already shows, so they add coverage without assuming new behaviour.

For edge cases, the new fact writes the two-row block in one assignment to `Value2`, the same way the first fact writes its single row. So it exercises the adapter's layout, not some other cell-by-cell path. Giving the two records different ids and different inactive values means a row swap cannot pass by accident. Instance ids come from `Guid.NewGuid()` in the helper, so each record gets its own.

Nothing outside the test class changes. The original fact keeps its name and every assertion it had, each one either kept or made stricter. Both facts log in through `AddInSession` and dispose it as the existing one does.

@@ -25,17 +25,14 @@
             {
                 session.LogIn();
                 RecordToRowAdapter adapter = RecordToRowAdapterFactory.GetAdapter(IntelCxItemRecord.RecordMetadata);
-                Record item = Record.FromRecord(new m6pb_cs.Record.Builder { TypeId = IntelCxItemRecord.RecordMetadata.Id }.Build());
-                item.InstanceId = Guid.NewGuid();
-                item.SetField(IntelCxItemRecord.FMD_CX_ITEM_ID, Field.CreateBuilder().SetValueString("AHU-1"));
-                item.SetField(IntelCxItemRecord.FMD_INACTIVE, new Field.Builder { ValueInt = 0 });
+                Record item = NewCxItem("AHU-1", 0);
 
                 // One row of the adapter's width; LoadRecordIntoRow fills row index 0 of this
                 // array.
                 object[,] block = new object[1, adapter.ColumnCount];
                 adapter.LoadRecordIntoRow(ref block, 0, item);
                 Excel.Worksheet ws = session.ActiveSheet;
-                Excel.Range row = ws.get_Range(ws.Cells[2, 1], ws.Cells[2, adapter.ColumnCount]);
+                Excel.Range row = SheetRow(ws, 2, adapter);
                 row.Value2 = block;
                 Assert.Equal(item.InstanceId.ToString(), ((Excel.Range)ws.Cells[2, adapter.ColumnIndexUsedForPropertyId]).Value2);
                 Assert.True(Record.RecordsAreEqual(item, adapter.GetUpdatedRecord(row, item)));
@@ -50,13 +47,54 @@
                 {
                     refused = adapter.GetUpdatedRecord(idCell, item);
                 }
-                Assert.Contains("may not contain", shown[0]);
+                Assert.Contains("may not contain", Assert.Single(shown));
                 Assert.Equal("AHU-1", refused.GetField(IntelCxItemRecord.FMD_CX_ITEM_ID).ValueString);
                 Assert.Equal("AHU-1", idCell.Value2);
 
                 idCell.Value2 = "AHU-2";
-                Assert.Equal("AHU-2", adapter.GetUpdatedRecord(idCell, item).GetField(IntelCxItemRecord.FMD_CX_ITEM_ID).ValueString);
+                Record accepted = adapter.GetUpdatedRecord(idCell, item);
+                Assert.Equal("AHU-2", accepted.GetField(IntelCxItemRecord.FMD_CX_ITEM_ID).ValueString);
+                Assert.Equal(item.InstanceId, accepted.InstanceId);
+                Assert.Equal("AHU-2", idCell.Value2);
             }
+        }
+
+        [Fact]
+        public void SeveralRowsRoundTripAndEachKeepsItsOwnInstanceId()
+        {
+            using (var session = new AddInSession())
+            {
+                session.LogIn();
+                RecordToRowAdapter adapter = RecordToRowAdapterFactory.GetAdapter(IntelCxItemRecord.RecordMetadata);
+                Record first = NewCxItem("AHU-1", 0);
+                Record second = NewCxItem("AHU-2", 1);
+
+                // Two rows of the adapter's width; each record goes into its own row index.
+                object[,] block = new object[2, adapter.ColumnCount];
+                adapter.LoadRecordIntoRow(ref block, 0, first);
+                adapter.LoadRecordIntoRow(ref block, 1, second);
+                Excel.Worksheet ws = session.ActiveSheet;
+                ws.get_Range(ws.Cells[2, 1], ws.Cells[3, adapter.ColumnCount]).Value2 = block;
+
+                Assert.Equal(first.InstanceId.ToString(), ((Excel.Range)ws.Cells[2, adapter.ColumnIndexUsedForPropertyId]).Value2);
+                Assert.Equal(second.InstanceId.ToString(), ((Excel.Range)ws.Cells[3, adapter.ColumnIndexUsedForPropertyId]).Value2);
+                Assert.True(Record.RecordsAreEqual(first, adapter.GetUpdatedRecord(SheetRow(ws, 2, adapter), first)));
+                Assert.True(Record.RecordsAreEqual(second, adapter.GetUpdatedRecord(SheetRow(ws, 3, adapter), second)));
+            }
+        }
+
+        private static Record NewCxItem(string cxItemId, int inactive)
+        {
+            Record item = Record.FromRecord(new m6pb_cs.Record.Builder { TypeId = IntelCxItemRecord.RecordMetadata.Id }.Build());
+            item.InstanceId = Guid.NewGuid();
+            item.SetField(IntelCxItemRecord.FMD_CX_ITEM_ID, Field.CreateBuilder().SetValueString(cxItemId));
+            item.SetField(IntelCxItemRecord.FMD_INACTIVE, new Field.Builder { ValueInt = inactive });
+            return item;
+        }
+
+        private static Excel.Range SheetRow(Excel.Worksheet ws, int rowNumber, RecordToRowAdapter adapter)
+        {
+            return ws.get_Range(ws.Cells[rowNumber, 1], ws.Cells[rowNumber, adapter.ColumnCount]);
         }
     }
 }
